A business process definition exposes its start and finish events in two ways: as values a client can read, and as changes a client is told about. Each of those keeps its own hand-written list of the events. Nothing ties the two lists together, so an event property added to one and forgotten in the other would compile and leave clients holding a stale value without any signal. State once which event properties a definition publishes, and have reads and notifications both follow it. Returned values, raised notifications and unknown-property handling must stay exactly as they are today.

The present code mentions each event in two unrelated places. GetValue, once the base has declined the index, tests it against Meta.BusinessProcessDefinition.StartEvent and then FinishEvent, and each branch converts the matching wrapper property with ObjectManager.GetApiObjectData. ProcessPropertyChangedEvent calls the base and then switches on the property name, with one case per event that enqueues the same Meta member. So a published event is really one fact with four parts: a name, an index test, a value to read and a notification to enqueue. Those parts are spread over two methods.

Nothing is wrong with the results today, because both lists hold the same two events. The weakness is that their agreement rests on whoever touches the class next. If a further event property went into GetValue only, clients could fetch it but would get no property event from this class when it changed. The compiler would accept that and no exception would surface, since an unmatched name in the switch simply does nothing. The opposite slip, a case without a matching read, would announce a property that this class then refuses to deliver.

I want one static table, EventProperties, whose rows carry all four parts, and both methods to walk it. A row cannot be written without its read or without its notification, because the tuple type demands every element. That turns the likely mistake from silence into a compile error. It does not prove that the four parts of a row refer to the same event, but they sit on adjacent lines, where a mismatch is easy to see.

The simplest alternative is a comment in each method pointing at the other, which leaves the duplication alone and relies on being read. Another is to have a shared helper return the wrapper event for a name and convert it in one place. That would need a common static type for the events, and GetApiObjectData may well have overloads, so passing something looser than the declared property type could bind differently or not compile. Keeping the full conversion call inside each row's lambda means the argument expression has the same static type as now.

The table can be static because its lambdas take the index or the definition as a parameter and capture nothing. Every instance shares the same two rows, and creating a definition object costs no more than before. An instance table would allow shorter lambdas, but it would allocate delegates for each definition for no gain. I also keep the Meta lookups inside the lambdas, so building the table does not read them. They are evaluated when an index is tested or an event is enqueued, as they are today. A tuple is enough for four fields used only in this class, and a separate nested type would mostly be constructor boilerplate. Func and Action need the System namespace, so I bring that in.

Take a property name of "FinishEvent". Under the present switch the base runs, the second case matches, and EnqueuePropertyEvent receives Meta.BusinessProcessDefinition.FinishEvent once. Under the table the base runs, the first row's name differs and is skipped, the second row matches and enqueues the same member once, and the loop stops. For a name such as "Lanes", the switch has no case and this class enqueues nothing. The loop finds no row and enqueues nothing either. A null name also matches neither a case nor a row, so it stays harmless.

Reads follow the same pattern. For an index that matches StartEvent, the present code assigns the converted start event to value and returns true, and the first row does just that. For an index that matches only FinishEvent, the first test fails and the second supplies the converted finish event, in both versions. For an index that neither the base nor any row recognises, the loop ends, the method reaches its existing return false, and value is whatever the base call left in the out parameter, as now.

Order deserves care. The base is still asked first in both methods, so an index it handles never reaches the table. The rows run start event first and finish event second, matching the order of the present tests, so even an index that somehow matched both would resolve the same way. An event property that is unset is still handed to GetApiObjectData unchanged, so whatever that conversion does with it carries over, and I add no check of my own.

The rest of the program reaches this type by name: the ticket migration manager asks for it as an operation parameter, and the global service data returns its typeof. Neither depends on how reads or notifications are arranged inside, and the class name and the constructor signature stay as they are. The table is private, so it adds nothing for other code to lean on. The header comment at the top should say that the event properties are described once, and the comment in the notification method should point at the table instead of counting two properties.

A test should pin that reads and notifications agree. For each of the two events, reading by its index should give the converted object for that event and not the other one, and a change under its wrapper name should enqueue exactly one property event for the matching Meta member. Swapped parts within a row are a mistake the table still permits, so the two events in the fixture need to be distinct objects. Two negative cases complete it: an unknown index returns false, and an unrelated property name adds no event beyond whatever the base raises.

@@ -3,8 +3,10 @@
  * finish events, and change notifications for those events. Each lookup asks the base
  * ModelObjectImpl first and handles the index only when the base declines. Object-valued
  * properties are converted through ObjectManager.GetApiObjectData rather than returned as wrapper
- * objects.
+ * objects. The event properties are described once, in EventProperties, which serves both value
+ * reads and change notifications.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -18,6 +20,25 @@
 
 internal class BusinessProcessDefinitionImpl : ModelObjectImpl, IBusinessProcessDefinitionImpl
 {
+    // One row per published event property: its wrapper name, its index test, how its value is
+    // read and how its change is announced. Events are object references, so Read turns them into
+    // API object data before they are handed back.
+    private static readonly (string Name, Func<byte, bool> Matches, Func<BusinessProcessDefinitionImpl, object> Read, Action<BusinessProcessDefinitionImpl> Enqueue)[] EventProperties =
+    {
+        (
+            nameof(IBusinessProcessDefinition.StartEvent),
+            index => Meta.BusinessProcessDefinition.StartEvent.Match(index),
+            definition => definition.ObjectManager.GetApiObjectData(definition.BusinessProcessDefinition.StartEvent),
+            definition => definition.EnqueuePropertyEvent(Meta.BusinessProcessDefinition.StartEvent)
+        ),
+        (
+            nameof(IBusinessProcessDefinition.FinishEvent),
+            index => Meta.BusinessProcessDefinition.FinishEvent.Match(index),
+            definition => definition.ObjectManager.GetApiObjectData(definition.BusinessProcessDefinition.FinishEvent),
+            definition => definition.EnqueuePropertyEvent(Meta.BusinessProcessDefinition.FinishEvent)
+        ),
+    };
+
     internal BusinessProcessDefinitionImpl(ObjectManager objectManager, IBusinessProcessDefinition fullMdmBusinessProcessDefinition)
         : base(objectManager, Meta.BusinessProcessDefinition, fullMdmBusinessProcessDefinition, true)
     {
@@ -46,17 +67,12 @@
         if (base.GetValue(index, out value))
             return true;
 
-        // Events are object references, so they are turned into API object data before being
-        // handed back.
-        if (Meta.BusinessProcessDefinition.StartEvent.Match(index))
+        foreach (var property in EventProperties)
         {
-            value = ObjectManager.GetApiObjectData(BusinessProcessDefinition.StartEvent);
-            return true;
-        }
+            if (!property.Matches(index))
+                continue;
 
-        if (Meta.BusinessProcessDefinition.FinishEvent.Match(index))
-        {
-            value = ObjectManager.GetApiObjectData(BusinessProcessDefinition.FinishEvent);
+            value = property.Read(this);
             return true;
         }
 
@@ -79,16 +95,16 @@
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        switch (propertyName)
+
+        // Only the properties in EventProperties raise API events here; other names fall through
+        // once the base has run.
+        foreach (var property in EventProperties)
         {
-            // Only the two event properties raise API events; other names fall through once the
-            // base has run.
-            case nameof(IBusinessProcessDefinition.StartEvent):
-                EnqueuePropertyEvent(Meta.BusinessProcessDefinition.StartEvent);
-                break;
-            case nameof(IBusinessProcessDefinition.FinishEvent):
-                EnqueuePropertyEvent(Meta.BusinessProcessDefinition.FinishEvent);
-                break;
+            if (property.Name != propertyName)
+                continue;
+
+            property.Enqueue(this);
+            break;
         }
     }
 }
